The move/copy to top level command is only available when every selected folder sits under the same parent. Anyone who wants to bring up folders from several places in the tree has to repeat it once per parent.

Make it work on a selection that spans different parents, keeping the selection order. A folder selected together with one that contains it should simply travel along. The menu caption must stay truthful, so a selection that would be partly moved and partly copied stays unavailable, as does one including a root node. Sibling selections must behave as they do today.

The restriction sits in IsEnable. It fetches the processed nodes and returns false as soon as one of them has a parent other than the focused node's. Since Execute begins with UpdateState and stops when the command is not enabled, that one comparison decides that a selection across two parents can never run, whatever the folders are.

Execute itself does not need the nodes to be siblings. For each folder it captures the full path, climbs to that folder's own root for the DbIndex, and asks that folder's own parent whether to detach or to clone. Nothing in that part assumes a shared parent. So the work is mostly in the enabling rule, plus the situations that the sibling rule has been excluding silently.

There are three such situations. With one common non-root parent, no selected node can be a root, no selected node can contain another, and all of them get the same treatment because that treatment depends only on the parent. Once the comparison goes, each of these has to be stated in its own right.

The root case is short. The existing check covers only the focused node's level, and a root could now be selected alongside a focused child folder. A root is already at the top level, so placing it there has no meaning. I check Level on every node that would be placed and keep the command disabled if any is 0.

Nesting needs more care. Suppose Plants and its child Trees are both selected and both reach the loop. The list is reversed, so Trees is handled first: it would either be pulled out of Plants or be cloned separately, and then Plants would follow. The user would get a torn folder in one case and a redundant copy in the other. Placing only the outermost selected folders avoids both, because a contained folder goes wherever its container goes.

I could disable the command for nested selections instead. That is simpler, but it refuses a request with an obvious meaning, and in a tree it is easy to pick up a child along with its parent. Dropping the inner node gives the same result as selecting the container alone, which is probably what the user expects.

The third case is the caption. IsEnable switches it between move and copy, and the present comment justifies setting it on every pass by the shared parent. With different parents, one folder may hang under a Catalog and be moved while another hangs elsewhere and is cloned. Execute could process both, but neither caption would describe the outcome, and I know of no third text to use. So I require all placed nodes to fall on the same side and leave the command disabled otherwise. The comment then gives that rule as its reason.

The question of whether a node is moved is now asked in Execute, in the new rule and for the caption. I put it in one small predicate, so that the caption and the action cannot drift apart. It still tests only whether the parent is a Catalog, so the decision for any given folder is the one made now.

Finding the outermost folders takes a walk up the parents, remembering the highest ancestor that is also selected. A node is placed exactly when that walk returns the node itself. I walk to the root instead of stopping at the first selected ancestor, because with a selected grandparent and parent the answer has to be the grandparent. The cost is depth times selection size, which is small for a menu command.

The same walk settles which node ends up selected. At present the loop records newSelectedNode when the current item is the tree's selected node. If that node is a contained one, it never comes up as an item, and in the copy case the selection would be left pointing at the original child and not at a new copy. I therefore match against the folder that carries it. I do this only when the selected node belongs to the processed nodes; if it does not, the comparison uses the same node as today.

Take Wood under the Catalog Projects, focused, and Glass under the Catalog Archive. Today Glass has a different parent from Wood, so IsEnable returns false. Under the new rule neither is a root and both are moved, so those checks pass and the move caption is chosen. Execute inserts Glass at index 1 and then Wood at index 1, leaving Wood at 1 and Glass at 2, which is the selection order. Each old path and root DbIndex is read from its own tree.

Now take Plants, under a parent that is not a Catalog, with its child Trees also selected. Today their parents differ and the command is off. Afterwards only Plants remains to be placed, it is cloned once, and if Trees was the selected node the copy of Plants becomes the selected one. If Wood is added to that selection, one placed node would be moved and one cloned, so the command stays off. The special folder types and the drop handler still have their say for every placed node.

For siblings, the walk finds no selected ancestor, since the parent of a selected node is not itself selected, so the list is the same as before and in the same order. An empty list also passes the new rules just as it passes the old comparison, which is why I phrase the mixed check with Any and All and do not look at the first element. Both context menus build the command from the plugin, the tree and the command name, and that constructor stays as it is. One thing to check is that folders with equal names from different parents are stored side by side; each becomes its own root with its own DbIndex, so they are probably kept apart.

Tests should pin down a selection from two Catalogs and its final order, two non-Catalog parents that both give clones, the mixed selection staying disabled, and a root selected next to a focused child staying disabled. For nesting, a container with its child, and a grandparent, parent and child together, should each place exactly one folder. A case with the selected node inside a cloned container should check that the copy is selected, and a plain sibling selection should guard the existing behaviour.

@@ -1,11 +1,13 @@
 /*
- * Places the selected sibling folders at the top level of the tree, directly after the first root
+ * Places the selected folders, which may come from different parents, at the top level of the tree.
+ * A folder that lies inside another selected folder travels with it and is not placed by itself.
+ * The placed folders keep their selection order and are inserted directly after the first root
  * node. A folder whose parent is a Catalog is detached and moved, keeping its database record. Any
  * other folder is cloned, so the original stays where it is and the copy gets its own record.
  * TreeNodesData is then updated to match: copied for clones, renamed for moved nodes. IsEnable
- * requires a non-root focused node, all selected nodes sharing its parent, no special folder
- * types, and a drop handler that accepts each node as a drop onto the tree; it also switches the
- * caption between move and copy.
+ * requires a non-root focused node, no root node in the selection, placed nodes that are either all
+ * moved or all cloned, no special folder types, and a drop handler that accepts each placed node as
+ * a drop onto the tree; it also switches the caption between move and copy.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -43,7 +45,16 @@
         ((ListView)TreeView.ListView)?.BeginUpdateRefresh();
         ShellTreeNode shellTreeNode = TreeView.SelectedNode as ShellTreeNode;
         FolderBase focusedNode = GetFocusedNode();
-        List<FolderBase> folders = GetProcessedTreeNodes().Cast<FolderBase>().ToList();
+        List<ShellTreeNode> selectedNodes = GetProcessedTreeNodes();
+        List<FolderBase> folders = GetOutermostNodes(selectedNodes).Cast<FolderBase>().ToList();
+        // A selected node that lies inside another selected folder is not placed by itself, so the
+        // folder that carries it is selected in its stead.
+        ShellTreeNode nodeToSelect = shellTreeNode;
+        if (selectedNodes.Contains(shellTreeNode))
+        {
+            nodeToSelect = GetOutermostSelected(shellTreeNode, selectedNodes);
+        }
+
         // Each folder is inserted at index 1, which pushes earlier inserts down. Reversing first
         // keeps the original order: A,B,C is processed as C,B,A and ends as A,B,C.
         folders.Reverse();
@@ -58,14 +69,14 @@
             FolderBase root = folderBase;
             bool isCloned = false;
             // Climbs to the top-level ancestor, whose DbIndex identifies the tree the folder came
-            // from.
+            // from. One selection can draw on several trees, so every folder needs its own climb.
             while (root.Parent != null)
             {
                 root = root.Parent;
             }
 
             long dbIndex = root.DbIndex;
-            if (folderBase.Parent is Catalog)
+            if (IsMovedNotCloned(folderBase))
             {
                 folderBase.Remove();
             }
@@ -78,7 +89,7 @@
             // Index 1 keeps whatever node is at index 0 in first place.
             TreeView.Nodes.Insert(1, folderBase);
             movedNodes.Add(folderBase);
-            if (item == shellTreeNode)
+            if (item == nodeToSelect)
             {
                 newSelectedNode = folderBase;
             }
@@ -119,6 +130,49 @@
         ((ListView)TreeView.ListView)?.EndUpdateRefresh(false);
     }
 
+    /// <summary>
+    /// Tells whether placing the node at the top level detaches it from its parent. Only children of
+    /// a Catalog are moved; any other node is cloned and stays where it is.
+    /// </summary>
+    private static bool IsMovedNotCloned(ShellTreeNode node)
+    {
+        return node.Parent is Catalog;
+    }
+
+    /// <summary>
+    /// Returns the selected nodes that have no selected ancestor, in their original order. The
+    /// remaining ones are part of a returned node's subtree and go wherever that node goes.
+    /// </summary>
+    private static List<ShellTreeNode> GetOutermostNodes(List<ShellTreeNode> selectedNodes)
+    {
+        return selectedNodes
+            .Where((ShellTreeNode node) => GetOutermostSelected(node, selectedNodes) == node)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the highest selected ancestor of the node, or the node itself when none of its
+    /// ancestors is selected.
+    /// </summary>
+    private static ShellTreeNode GetOutermostSelected(ShellTreeNode node, List<ShellTreeNode> selectedNodes)
+    {
+        ShellTreeNode outermost = node;
+        ShellTreeNode ancestor = node.Parent as ShellTreeNode;
+        // The climb goes on to the root, because a selected ancestor can itself lie inside another
+        // selected folder.
+        while (ancestor != null)
+        {
+            if (selectedNodes.Contains(ancestor))
+            {
+                outermost = ancestor;
+            }
+
+            ancestor = ancestor.Parent as ShellTreeNode;
+        }
+
+        return outermost;
+    }
+
     protected override bool IsEnable()
     {
         if (!base.IsEnable())
@@ -137,14 +191,23 @@
             return false;
         }
 
-        List<ShellTreeNode> processedTreeNodes = GetProcessedTreeNodes();
-        // Every selected node must share the focused node's parent.
-        if (processedTreeNodes.Any((ShellTreeNode node) => !(node.Parent == shellTreeNode.Parent)))
-        {
-            return false;
-        }
-
-        foreach (ShellTreeNode item in processedTreeNodes)
+        // Only the outermost nodes are placed, so only they have to meet the conditions below.
+        List<ShellTreeNode> outermostNodes = GetOutermostNodes(GetProcessedTreeNodes());
+        // The nodes may have different parents, so a root node can be selected even though the
+        // focused node is not one. It is at the top level already.
+        if (outermostNodes.Any((ShellTreeNode node) => node.Level == 0))
+        {
+            return false;
+        }
+
+        // The caption announces either a move or a copy. A selection that would need both is
+        // refused, because neither caption would describe it.
+        if (outermostNodes.Any(IsMovedNotCloned) && !outermostNodes.All(IsMovedNotCloned))
+        {
+            return false;
+        }
+
+        foreach (ShellTreeNode item in outermostNodes)
         {
             if (item is SceneMaterialFolder || item is RecentAssets)
             {
@@ -161,9 +224,9 @@
                 return false;
             }
 
-            // The caption is set on each pass. Because all nodes share one parent, every pass sets
-            // the same caption.
-            if (item.Parent is Catalog)
+            // The caption is set on each pass. Because mixed selections are refused above, every
+            // pass sets the same caption.
+            if (IsMovedNotCloned(item))
             {
                 base.Caption = Resources.TreeViewCommands_MoveToTopLevel;
             }
